The page-indicator row always builds one dot per page. For long books this makes a row far wider than the space it sits in. The dots run off the panel, and nothing lets the caller cap how many appear. We want a configurable upper limit on the number of dots. When there are more pages than that, the row should show a fixed-size window of pages that slides so the selected page is always highlighted. Callers should keep passing page indices. With no limit set, the row must look and behave exactly as it does today.

Today InitPagePointGroup takes a count and clones the template dot that many times. It places the clones left to right and centres the row on the template's x. The spacing is the item width plus distanceBetweenItems. SetSelectedPoint then treats its argument as a direct index into the clone list. On the first call after a rebuild it sets every dot's state. On later calls it flips only the previously selected dot and the new one. Nothing caps the count. With ten pages, a width of 10 and a gap of 4, the even-count branch starts at x − 14·4 − 7 = x − 63. The row spans from x − 63 to x + 63. Twenty or thirty pages push the dots well past any sensible panel width.

The need is a maximum-dots setting, which I will call maxVisiblePoints and expose next to distanceBetweenItems. When the page count is larger than the limit, only that many dots are built. The selected page is shown through a sliding window of pages. Zero or any negative value means no limit. Serialized instances default to zero, so every existing page root keeps building one dot per page. That matters because nothing already in use should change its look.

I keep the caller's vocabulary unchanged. SetSelectedPoint still takes a page index. Translating page to dot happens inside the controller. I considered making callers compute the dot index themselves, but then every caller would need to track the window. The controller is the only place that knows how many dots exist, so it should do the mapping. A second option is to rescale or overlap the dots to fit a width. I rejected it because it changes the visual spacing that distanceBetweenItems defines, and the dots would become unreadable at large counts.

For bookkeeping, the controller needs two new private values. One is the page count from the last InitPagePointGroup. The other is the page shown by the leftmost dot. InitPagePointGroup records the page count and resets the window to page zero. It does this alongside the existing reset of _currSelectedPointIndex, so a rebuild still forgets all selection state. The layout code and the clone loop then use the visible dot count instead of the raw num. The odd/even centring formulas are unchanged, and their worked examples are rephrased in terms of dots rather than num.

The mapping works as follows. If the dot list holds at least as many entries as there are pages, the page index is the dot index, exactly as now. Otherwise the window moves only as far as needed. If the page is left of the window start, the start becomes the page. If the page is at or beyond start plus dot count, the start becomes the page minus dot count plus one. The start is then clamped to the range from zero to page count minus dot count. The dot index is the page minus the start. Moving minimally means that paging one step within the window moves the highlight. Only at the edges does the window shift while the highlight stays on the edge dot.

_currSelectedPointIndex now stores the dot index, which matches its name better than before. The early return compares dot indices. The window update happens before that comparison, so a page change that keeps the highlight on the same edge dot still shifts the window. It then returns without touching any dot state, which is correct because nothing visible changes. I will update the comments on the clone list and on _currSelectedPointIndex, because the claim that SetSelectedPoint's index refers to the list is no longer true in the windowed case. The file header also gets a sentence about the limit.

Here is an example with ten pages, a limit of 5, width 10 and gap 4. Under the present lines, the limit does not exist, and the row has ten dots from x − 63 to x + 63. Under the new lines, pointCount is 5 and the odd branch gives a start of x − 14·2 = x − 28. Dots sit at x − 28, x − 14, x, x + 14 and x + 28. Selecting page 0 highlights dot 0. Selecting page 7 then moves the window start to 3 and highlights dot 4. Selecting page 2 afterwards moves the start to 2 and highlights dot 0. With the limit left at 0, the same ten pages give the present ten-dot row. Selecting page 7 highlights dot 7, just as it does today.

I also need to consider edge cases. When InitPagePointGroup has never been called, both the list and the page count are zero. The mapping falls into the pass-through path, so behaviour matches today. With num of zero or below, GetVisiblePointCount returns num itself. The loop runs zero times as before. A limit equal to the page count, or any limit above it, also takes the pass-through path. Out-of-range pages behave like out-of-range indices do now. In the windowed path, a page past the end clamps the window and yields a dot index past the list. A negative page yields a negative dot index. A later call then throws on list access, and a first call simply leaves every dot off. In the unwindowed path the index is passed through untouched, so existing behaviour is exact.

The clamp needs page count minus dot count to be non-negative. That is guaranteed, because the windowed path is only reached when the list is shorter than the page count. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using is needed. The helper methods stay private. The only new public surface is the maxVisiblePoints field, which designers set in the inspector.

A test should pin down several things. With the limit at 0, dot positions and selection must match the current behaviour for odd and even counts. With ten pages and a limit of 5, exactly five clones are built at the positions computed above. The selection sequence 0, 7, 2 should highlight dots 0, 4 and 0 with window starts 0, 3 and 2. Moving from page 7 to page 8 should shift the window while leaving the highlight on dot 4. After a rebuild, the window must start again at page 0 and the next selection must set every dot.

@@ -3,6 +3,8 @@
  * the template's position. It also tracks which dot is highlighted. InitPagePointGroup must run
  * before SetSelectedPoint, because selection indexes into the list that InitPagePointGroup fills.
  * Calling InitPagePointGroup again destroys the previous clones and forgets the selection.
+ * When maxVisiblePoints is positive and there are more pages than that, only that many dots are
+ * built and they show a window of pages that slides to keep the selected page highlighted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +24,27 @@
 	
 	#region Controller variables
 	/// <summary>
-	/// Clones made by InitPagePointGroup, stored in left-to-right order; the index passed to
-	/// SetSelectedPoint refers to this list.
+	/// Clones made by InitPagePointGroup, stored in left-to-right order; the page index passed to
+	/// SetSelectedPoint is mapped onto this list (one to one unless the row is limited).
 	/// </summary>
 	List<BookUIPagePointItemController> _pagePointList = new List<BookUIPagePointItemController>();
 	
 	/// <summary>
-	/// Null until the first SetSelectedPoint after a rebuild, which makes that call set every dot's
-	/// state instead of only the changed pair.
+	/// Index into _pagePointList of the highlighted dot. Null until the first SetSelectedPoint after
+	/// a rebuild, which makes that call set every dot's state instead of only the changed pair.
 	/// </summary>
 	int? _currSelectedPointIndex = null;
+	
+	/// <summary>
+	/// Page count passed to the last InitPagePointGroup; larger than the dot count when
+	/// maxVisiblePoints limits the row.
+	/// </summary>
+	int _pageCount = 0;
+	
+	/// <summary>
+	/// Page shown by the leftmost dot while the row is limited by maxVisiblePoints.
+	/// </summary>
+	int _windowStartPage = 0;
 	#endregion
 	
 	#region Configurable parameters
@@ -39,6 +52,12 @@
 	/// Gap placed between adjacent dots, on top of each dot's own width.
 	/// </summary>
 	public float distanceBetweenItems;
+	
+	/// <summary>
+	/// Largest number of dots to build. With more pages than this the row shows a sliding window
+	/// of pages. Zero or less means one dot per page.
+	/// </summary>
+	public int maxVisiblePoints;
 	#endregion
 	
 	#region Functional Methods
@@ -54,6 +73,9 @@
 		}
 		_pagePointList.Clear();
 		_currSelectedPointIndex = null;
+		_pageCount = num;
+		_windowStartPage = 0;
+		int pointCount = GetVisiblePointCount(num);
 
 		// Make default visible
 		PagePoint.gameObject.SetActive(true);
@@ -61,18 +83,18 @@
 		// Creat point items
 		float currPointX = 0f;
 		
-		// Odd count: the middle dot sits on the template x. E.g. num 3, width 10, gap 4: start is
-		// x - 14, so the dots land at x-14, x and x+14.
-		if ((num & 0x1) == 0x1) {
-			currPointX = PagePoint.transform.localPosition.x - ((PagePoint.GetItemWidth() + distanceBetweenItems) * (num / 2));
+		// Odd dot count: the middle dot sits on the template x. E.g. 3 dots, width 10, gap 4: start
+		// is x - 14, so the dots land at x-14, x and x+14.
+		if ((pointCount & 0x1) == 0x1) {
+			currPointX = PagePoint.transform.localPosition.x - ((PagePoint.GetItemWidth() + distanceBetweenItems) * (pointCount / 2));
 		}
 		else {
-			// Even count: the template x falls midway between the two middle dots. E.g. num 4,
+			// Even dot count: the template x falls midway between the two middle dots. E.g. 4 dots,
 			// width 10, gap 4: start is x - 14 - 7 = x - 21, giving x-21, x-7, x+7 and x+21.
-			currPointX = PagePoint.transform.localPosition.x - ((PagePoint.GetItemWidth() + distanceBetweenItems) * (num / 2 - 1)) - (PagePoint.GetItemWidth() / 2f + distanceBetweenItems / 2);
+			currPointX = PagePoint.transform.localPosition.x - ((PagePoint.GetItemWidth() + distanceBetweenItems) * (pointCount / 2 - 1)) - (PagePoint.GetItemWidth() / 2f + distanceBetweenItems / 2);
 		}
 		
-		for(int i = 0; i < num; i++)
+		for(int i = 0; i < pointCount; i++)
 		{
 			GameObject itemObj = Instantiate(PagePoint.gameObject) as GameObject;
 			itemObj.transform.parent = PagePoint.transform.parent;
@@ -89,21 +111,46 @@
 	
 	public void SetSelectedPoint(int index)
 	{
-		// First selection after a rebuild: every dot is set, so only the dot at index ends up on.
+		// index is a page; with a limited row it is mapped onto a dot inside the sliding window.
+		int pointIndex = PageToPointIndex(index);
+		
+		// First selection after a rebuild: every dot is set, so only the dot at pointIndex ends up on.
 		if (_currSelectedPointIndex == null) {
 			for(int i = 0; i < _pagePointList.Count; i++) {
-				_pagePointList[i].SetSelectedState(i == index);
+				_pagePointList[i].SetSelectedState(i == pointIndex);
 			}			
 		}
 		else {
-			if (index == _currSelectedPointIndex)
+			if (pointIndex == _currSelectedPointIndex)
 				return;
-			// Later calls flip only the old and new dots; an index outside the list throws here.
+			// Later calls flip only the old and new dots; a page that maps outside the list throws here.
 			_pagePointList[_currSelectedPointIndex.Value].SetSelectedState(false);
-			_pagePointList[index].SetSelectedState(true);
+			_pagePointList[pointIndex].SetSelectedState(true);
 		}
 		
-		_currSelectedPointIndex = index;
+		_currSelectedPointIndex = pointIndex;
+	}
+	
+	int GetVisiblePointCount(int pageCount)
+	{
+		if (maxVisiblePoints > 0 && pageCount > maxVisiblePoints)
+			return maxVisiblePoints;
+		return pageCount;
+	}
+	
+	int PageToPointIndex(int pageIndex)
+	{
+		int pointCount = _pagePointList.Count;
+		if (pointCount >= _pageCount)
+			return pageIndex;
+		
+		// Slide the window only as far as needed to contain the page, then keep it within the pages.
+		if (pageIndex < _windowStartPage)
+			_windowStartPage = pageIndex;
+		else if (pageIndex >= _windowStartPage + pointCount)
+			_windowStartPage = pageIndex - pointCount + 1;
+		_windowStartPage = Mathf.Clamp(_windowStartPage, 0, _pageCount - pointCount);
+		return pageIndex - _windowStartPage;
 	}
 	
 	#endregion
